The local scoreboard service always treats the highest value as the best score. That works for points, but a board that records something like a finishing time, where less is better, comes out wrong. A slower time replaces a faster one as the player's best, a faster one is never kept, and the list is ranked slowest first. I would like to be able to tell the service, when it is created, which boards rank lower values first. Existing setups that create it with no arguments should behave exactly as they do now.

Today the service decides what counts as a player's best in one place and how to rank a board in another, and both assume that higher is better. In SaveHighScore, isNewHighScore is true when there is no stored entry or when score.Value > entry.Value. In GetScores, the board is sorted with OrderByDescending on Value before ranks are assigned. The class summary says the same thing outright: each player keeps their best score per board, meaning the highest value.

Because of this, the service cannot hold any board where a smaller number is the achievement, such as a time trial. Take a board where a player has a stored 90 and then finishes in 75. Under the present code, 75 > 90 is false, so the better run is ignored and nothing is written. If they later finish in 120, that counts as a new high score and overwrites the 90. Reading a board that holds 90, 75 and 120 gives them in the order 120, 90, 75 with ranks 1, 2 and 3. That is exactly backwards for a time.

The service does not know which kind of board it has, so whoever builds it has to say. I will add a constructor overload that takes the boards on which lower is better and store them in a HashSet<ScoreboardId>. ScoreboardId is an enum (Load parses it with Enum.TryParse), so a set of them is cheap to keep and to query. The parameterless constructor will chain to the new one with an empty sequence. The game view creates the service with no arguments when the platform has no scoreboard service, and the arcade test does the same before calling FetchScores on the Marathon board. Both keep highest-first behaviour unchanged, because nothing is in the set.

I considered making this a property on ScoreboardId or on IScore. The direction is a fact about the board, though, and those types belong to the shared models rather than this service. Changing them would affect every platform's implementation. A constructor option stays within the job of this class. A settable property would let the rule change after boards are loaded and ranked, which is another reason to fix it at construction.

For the comparison I will add a small private helper, IsBetter. It takes the board, the new value and the stored value, and returns value < stored on a lower-is-better board and value > stored otherwise. SaveHighScore will call it in place of the bare greater-than. Keeping the rule in one method means the strictness of ties is stated once. Equal values still never beat each other, so the existing comment about a stored 500 and a new 500 stays true on both kinds of board. I will widen it slightly so it says the rule applies either way. The name isNewHighScore stays, because IScoreboardSetResult exposes IsNewHighScore and callers rely on it. On a time board it simply means a new best.

In GetScores I will fetch the board once and sort it with OrderBy when the board is in the set, or OrderByDescending otherwise. OrderBy is stable just like OrderByDescending, so the comment that equal values keep their board order remains accurate. Ranks are still the position in the whole sorted board before the personal-best filter, so nothing about ranking or paging changes except the direction. The doc comment's "best first" becomes true for time boards instead of misleading.

With the new lines, the same examples on a board passed as lower-is-better behave as expected. A stored 90 followed by a 75 gives 75 < 90, so isNewHighScore is true and the entry is saved with the new character and platform. A following 120 gives 120 < 75 false, so it is ignored except for the in-memory name and profile refresh, which already happens for every call. The board holding 90, 75 and 120 reads back as 75, 90, 120 with ranks 1, 2 and 3. On a board not in the set, every result matches what the code gives today.

A null sequence passed to the new constructor will be treated as no lower-is-better boards rather than throwing. That way the overload is at least as forgiving as the parameterless one. Duplicates in the sequence are harmless because it goes into a set.

The stored file format does not change. Load and Save still read and write the same six tab-separated fields, and the direction is not written anywhere. It is a property of how the service is built, not of the saved data. That avoids breaking files already on players' machines. It also means that if a board is moved into the lower-is-better set after entries were saved under the highest-first rule, those stored values stay as they are. They are simply ranked lowest first from then on, and a player's next lower value replaces their entry. That is probably acceptable for a board that was ranked incorrectly before.

A first score on an empty entry is always stored, whatever the board's direction, because the entry == null branch comes before the comparison. So the first time posted on a time board becomes the player's best, which is what we want.

The comments need mending where the change makes them false. The file header says the file is rewritten whenever a best score rises; on a time board the best falls, so it should say improves. The class summary's "highest value" needs to mention the lowest-value case. The new field and constructor will get short summaries, and the remark that the file is read only in the constructor moves along with the Load call into the overload.

A test should create the service with Marathon, or any other board, marked lower-is-better. It should post 90, 75 and 120 for one player and check that IsNewHighScore comes back true, true and false. It should also check that FetchScores with PersonalBest then returns a single score of 75. With three players at 90, 75 and 120, a Global fetch should list 75, 90, 120 with ranks 1 to 3. A second service built with no arguments should still list them 120, 90, 75. Because boards persist to the same file, such a test has to account for whatever an earlier test left on the board. That probably means using a board the other tests do not touch.

@@ -1,7 +1,7 @@
 /*
  * Stores leaderboards locally, one list of entries per board, each entry keyed by player id, or by
  * name when the score has no profile. Boards live in memory and are rewritten to a tab-separated
- * file in the persistent data folder whenever a best score rises. The constructor loads the file
+ * file in the persistent data folder whenever a best score improves. The constructor loads the file
  * once; SaveHighScore updates one entry, and GetScores sorts, ranks, filters and pages a board.
  * Results are built complete, so their Dispose and TryCancel do nothing.
  */
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Leaderboards kept on this machine, for platforms without a scoreboard service. Each player
-    /// keeps their best score per board (highest value); the boards are held in memory and in
-    /// Scoreboards.txt in the persistent data folder, and are read back sorted best first.
+    /// keeps their best score per board: the highest value, or the lowest on boards the service is
+    /// built to treat as lower-is-better, such as finishing times. The boards are held in memory
+    /// and in Scoreboards.txt in the persistent data folder, and are read back sorted best first.
     /// </summary>
     public class UnityScoreboardService : IScoreboardService
     {
@@ -32,8 +33,33 @@
         /// </summary>
         private readonly Dictionary<ScoreboardId, List<Entry>> boards = new Dictionary<ScoreboardId, List<Entry>>();
 
+        /// <summary>
+        /// Boards on which a lower value is the better score; every other board keeps the highest
+        /// value. Fixed when the service is built and never written to the file.
+        /// </summary>
+        private readonly HashSet<ScoreboardId> lowerIsBetterBoards = new HashSet<ScoreboardId>();
+
+        /// <summary>
+        /// A service on which every board keeps and ranks the highest value first.
+        /// </summary>
         public UnityScoreboardService()
-        {
+            : this(Enumerable.Empty<ScoreboardId>())
+        {
+        }
+
+        /// <summary>
+        /// A service on which the given boards keep and rank the lowest value first, and all other
+        /// boards the highest. A null sequence is treated as no such boards.
+        /// </summary>
+        public UnityScoreboardService(IEnumerable<ScoreboardId> lowerIsBetterBoards)
+        {
+            if (lowerIsBetterBoards != null)
+            {
+                foreach (ScoreboardId scoreboardId in lowerIsBetterBoards)
+                {
+                    this.lowerIsBetterBoards.Add(scoreboardId);
+                }
+            }
             // The file is read only here, so the next Save overwrites any change made to it while
             // the game runs.
             this.Load();
@@ -49,9 +75,10 @@
             string key = KeyFor(score.PlayerProfile, score.PlayerName);
             List<Entry> board = this.GetBoard(scoreboardId);
             Entry entry = board.FirstOrDefault(e => e.Key == key);
-            // Ties do not count: a stored 500 and a new 500 leave isNewHighScore false, so value,
-            // character and platform stay and nothing is written.
-            bool isNewHighScore = entry == null || score.Value > entry.Value;
+            // Ties do not count on either kind of board: a stored 500 and a new 500 leave
+            // isNewHighScore false, so value, character and platform stay and nothing is written.
+            // On a lower-is-better board isNewHighScore means a new lowest value.
+            bool isNewHighScore = entry == null || this.IsBetter(scoreboardId, score.Value, entry.Value);
             if (entry == null)
             {
                 entry = new Entry { Key = key };
@@ -81,7 +108,11 @@
             // Equal values keep their board order, since the sort is stable. Ranks come from the
             // position in the whole sorted board, before the personal-best filter, so a player
             // third overall gets rank 3 even on a page holding only their entry.
-            List<Entry> sorted = this.GetBoard(scoreboardId).OrderByDescending(e => e.Value).ToList();
+            // Lower-is-better boards are sorted lowest first, all others highest first.
+            List<Entry> board = this.GetBoard(scoreboardId);
+            List<Entry> sorted = this.lowerIsBetterBoards.Contains(scoreboardId)
+                ? board.OrderBy(e => e.Value).ToList()
+                : board.OrderByDescending(e => e.Value).ToList();
             var scores = new List<IScore>();
             // The key is built as SaveHighScore builds it, so a profile matches its entries by
             // player id.
@@ -105,6 +136,15 @@
         public IScoreboardGetResult FetchScores(ScoreboardId scoreboardId, ScoreboardType scoreboardType, int pageSize, IPlayerProfile profile)
         {
             return this.GetScores(profile, scoreboardId, 0, pageSize, scoreboardType);
+        }
+
+        /// <summary>
+        /// Whether value beats the stored one on this board: lower on a lower-is-better board,
+        /// higher on every other board. Equal values never beat each other.
+        /// </summary>
+        private bool IsBetter(ScoreboardId scoreboardId, int value, int stored)
+        {
+            return this.lowerIsBetterBoards.Contains(scoreboardId) ? value < stored : value > stored;
         }
 
         private static string KeyFor(IPlayerProfile profile, string name)
